Four of the stored parameter names do not reliably follow the identifiers they are derived from. The name for temporary setting support comes from a private helper's own identifier, so tidying that odd name would silently move the parameter to a different stored key. Platform, ProgramNameLabel and VolumeControlStepSize each share their name with a type, so what a rename does to the stored name depends on how the rename is carried out. These four names should stay exactly as they are today whatever gets renamed in code, so that values already saved remain reachable. Nothing changes for callers.

Each parameter name here comes from a private property that returns a nameof, and the resulting text is the stored key name. The usual pattern points at the public factory, as AcousticEnabledKey does with nameof(AcousticEnabled). Four names do not fit that pattern cleanly, and for those four the identifier is a poor source for text that probably outlives any one build.

The clearest case is TemporaryHearingInstrumentSettingSupportedKey, which takes the nameof of itself. The stored name therefore carries the Key suffix, unlike its neighbours, and its only source is the identifier of a private property. Renaming a private member is normally the safest thing anyone can do in a class. Here it changes the stored name, still compiles, and gives no sign that a value saved earlier is now looked up under something else.

The other three, Platform, ProgramNameLabel and VolumeControlStepSize, share their text with a type. While the factory exists, nameof binds to it as a member of the class. If I rename the factory by hand and miss the helper, nameof(Platform) most likely still compiles, because the type takes over, and the stored name stays put. If a refactoring tool does the rename, it follows the binding and the stored name moves. The same intention gives two different stored names, and after the manual route a later rename of the type can shift the name as well. For a property such as TinnitusVolumeControlAvailableKey, a missed reference would probably just fail to compile.

I want these four helpers to return their current text as string literals. The tempting alternative for the temporary setting is to point it at the factory like its neighbours, which would drop the suffix and look tidier. That is precisely the harm I want to prevent: existing entries probably sit under the suffixed name, and a cleaner name would orphan them. So the suffix stays, and its comment says that it is part of the stored name and must not be corrected.

I also considered giving every name a literal. The remaining ones have one identifier with one meaning, and the comment above AcousticEnabledKey already warns that renaming a factory changes the stored name. Converting them would be a wider decision about how the whole catalogue is maintained, and it would put many more hand-typed strings at risk of a typo for no ambiguity resolved. I keep the property form rather than introduce constants, so the four still read like the helpers around them.

Some values make the effect concrete. Today PlatformKey returns "Platform", and with the literal it returns "Platform" too, so nothing moves at the moment of the change. Now suppose someone renames the private helper TemporaryHearingInstrumentSettingSupportedKey to TemporarySettingName, references included. Under the present code the stored name becomes "TemporarySettingName". With the literal it remains "TemporaryHearingInstrumentSettingSupportedKey". Likewise, a tool-driven rename of the VolumeControlStepSize factory to VolumeStepSize yields "VolumeStepSize" today, and "VolumeControlStepSize" once the text is fixed.

The comments need care, because several become false. The opening description says the names come from a property returning a nameof, and the summary on AcousticEnabledKey says every name is the nameof of its factory. Both have to admit the four exceptions, and the summaries on the four helpers should explain why a literal sits there, otherwise a later reader will helpfully turn it back into a nameof. What the literals give up is automatic agreement with the identifiers, and for stored text that is the point.

The main risk is a misspelt literal, which would cause exactly the loss I am trying to avoid. A test should build a key from each of the four factories and compare its name with text written out in the test, not with a nameof, since a nameof there would follow a rename and hide the problem. The temporary setting case matters most, because its expected text includes the suffix that looks like a mistake. How the key exposes its name to a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Central catalogue of parameter keys: each public factory builds a HearingInstrumentParameterKey
- * whose name string comes from a private property returning a nameof, and it fixes the value type
- * T for that parameter. Twenty-seven factories pin the slot to ProgramSlot.Unspecified and take
+ * whose name string comes from a private property, and it fixes the value type T for that
+ * parameter. Most of those properties return a nameof; four return a literal, because the
+ * identifier behind them is not a dependable source for the stored name.
+ * Twenty-seven factories pin the slot to ProgramSlot.Unspecified and take
  * only side and Guid. The other nine take a ProgramSlot and so yield one key per slot. Each call
  * returns a new key, but keys compare by value, so repeated calls with the same arguments give
  * equal keys with equal hash codes.
@@ -13,8 +15,11 @@
     public static class HearingInstrumentParameterKeys
     {
         /// <summary>
-        /// Each name is the nameof of its public factory, a compile-time string, so renaming a
-        /// factory also changes the stored key name; this one yields AcousticEnabled.
+        /// Unless its property returns a literal, each name is the nameof of its public factory, a
+        /// compile-time string, so renaming a factory also changes the stored key name; this one
+        /// yields AcousticEnabled. The literals are Platform, ProgramNameLabel,
+        /// TemporaryHearingInstrumentSettingSupportedKey and VolumeControlStepSize, which keep
+        /// their text whatever is renamed.
         /// </summary>
         private static string AcousticEnabledKey { get { return nameof(AcousticEnabled); } } 
         private static string AcousticPairingOverRfDisabledKey { get { return nameof(AcousticPairingOverRfDisabled); } }
@@ -37,25 +42,27 @@
         private static string NeleAvailableKey { get { return nameof(NeleAvailable); } }
         private static string NumberOfProgramsKey { get { return nameof(NumberOfPrograms); } }
         /// <summary>
-        /// nameof(Platform) gives the text Platform whether it binds to the factory or to the type
-        /// of the same name, so the key string is Platform either way.
-        /// </summary>
-        private static string PlatformKey { get { return nameof(Platform); } }
-        /// <summary>
-        /// As with Platform, the factory and the type share one name, and the string is
-        /// ProgramNameLabel.
-        /// </summary>
-        private static string ProgramNameLabelKey { get { return nameof(ProgramNameLabel); } }
+        /// A literal, because the factory and a type are both called Platform: a nameof could bind
+        /// to either, so the effect of a rename on the stored name would depend on how the rename
+        /// was done. Do not turn it back into a nameof.
+        /// </summary>
+        private static string PlatformKey { get { return "Platform"; } }
+        /// <summary>
+        /// As with Platform, the factory and the type share one name, so the stored name is fixed
+        /// here as a literal.
+        /// </summary>
+        private static string ProgramNameLabelKey { get { return "ProgramNameLabel"; } }
         private static string SideLookNarrowFocusAvailableKey { get { return nameof(SideLookNarrowFocusAvailable); } }
         private static string SoundBalanceAvailableKey { get { return nameof(SoundBalanceAvailable); } }
         private static string SoundBalanceShapeKey { get { return nameof(SoundBalanceShape); } }
         private static string SoundBalanceStepSizeKey { get { return nameof(SoundBalanceStepSize); } }
         /// <summary>
-        /// Unlike its neighbours, this takes the nameof of the property itself, so the stored name
-        /// keeps the suffix: TemporaryHearingInstrumentSettingSupportedKey rather than the
-        /// factory's name.
-        /// </summary>
-        private static string TemporaryHearingInstrumentSettingSupportedKey { get { return nameof(TemporaryHearingInstrumentSettingSupportedKey); } }
+        /// Unlike its neighbours, the stored name ends in the suffix Key and so differs from the
+        /// factory's name. The suffix is part of the stored name and must not be corrected, since
+        /// values saved under it would no longer be found. It is a literal so that renaming this
+        /// property leaves the stored name alone.
+        /// </summary>
+        private static string TemporaryHearingInstrumentSettingSupportedKey { get { return "TemporaryHearingInstrumentSettingSupportedKey"; } }
         private static string TinnitusVolumeControlAvailableKey { get { return nameof(TinnitusVolumeControlAvailable); } }
         private static string TinnitusVolumeControlDecoupledKey { get { return nameof(TinnitusVolumeControlDecoupled); } }
         private static string TinnitusVolumeControlStepSizeKey { get { return nameof(TinnitusVolumeControlStepSize); } }
@@ -66,9 +73,10 @@
         private static string VolumeControlDecoupledKey { get { return nameof(VolumeControlDecoupled); } }
         /// <summary>
         /// The key string is VolumeControlStepSize, the same text as the name of the step-size type
-        /// that the factory's key carries.
-        /// </summary>
-        private static string VolumeControlStepSizeKey { get { return nameof(VolumeControlStepSize); } }
+        /// that the factory's key carries. As with Platform, that shared name is why the stored
+        /// name is a literal: renaming the factory or the type must not move it.
+        /// </summary>
+        private static string VolumeControlStepSizeKey { get { return "VolumeControlStepSize"; } }
 
         /// <summary>
         /// Device-wide key: the slot is fixed to Unspecified, so each Side gets exactly one bool
